The Ini.xml handling repeats itself in ways that make it easy to get out of step. The path to the file is built by the same three lines in the save, load and rebuild methods. The save method and the rebuild method each carry their own copy of the rules that turn the duplex mode, the transfer mode and the priority into the stored words. If someone changes one copy, the file written on save and the file written on rebuild can quietly start to differ. Each rule should live in one place. What is written, where it is written, and how unknown values are handled must stay exactly as today.

The three Ini.xml methods each work out the file location on their own. SaveIniToXML, LoadIni and CreateNewIniFile all take the first module of the executing assembly, get its directory and append "\\Ini.xml". SaveIniToXML even has a comment explaining that the other two build the path the same way. That comment only describes an agreement between three copies; nothing enforces it. This duplication is the first thing I want to fold into one place.

The second, larger duplication is the mapping from the enums in WB.COM to the words stored in the file. SaveIniToXML writes "FULL" or "HALF" for Duplex, "CABLE" or "BT" for Kabel, and "CAN" or "BT" for Priority. It does this with two independent if statements per element and writes nothing when neither matches. CreateNewIniFile repeats the same three pairs of if statements against an XmlTextWriter. The two copies even list the Kabel and Priority cases in opposite order. That order does no harm because the cases exclude each other, but it shows the copies were written separately. LoadIni reads these words back, so the spelling in both writers has to agree exactly, and today it agrees only by care.

My plan is to add four small private methods to the partial class. IniFilePath returns the full path. DuplexText, KabelText and PriorityText each return the stored word for the current WB.COM value, or null when the value is neither known mode. Each writer then keeps its own way of putting text into XML: InnerXml on an existing node in SaveIniToXML, WriteString in CreateNewIniFile. It guards that step with a single null check. This keeps the "unknown value writes nothing" behaviour explicit at the call site, where the existing comments already talk about it.

I considered one helper that takes a mode and a writer callback, or a table of enum-to-string pairs. The file's style is plain if statements and per-element switch cases, so a few plain methods returning strings fit better and read the same way as the code around them. I also considered moving the parsing side from LoadIni into the same helpers. But LoadIni's rules are not symmetric with the writers. Duplex falls back to FULL for any text that is not "HALF", while Kabel and Priority leave the value unchanged for unknown text. Merging them would either change behaviour or need awkward special cases, so LoadIni keeps its own switch and only loses its path lines.

Returning null instead of an empty string for an unknown mode matters. In SaveIniToXML an unknown mode currently leaves the node's old text in place. If the helper returned "" and the caller assigned it, the node would be emptied, which is a visible change. With a null return and an explicit check, the node keeps its text exactly as before. In CreateNewIniFile the element stays empty, exactly as the existing comment says.

Error handling stays where it is. In SaveIniToXML each helper call sits inside the same per-element try as the old if statements. If WB.COM throws while a helper reads it, the exception is still caught and written to the console, and the loop moves on to the next element. The path helper is called inside the outer try of SaveIniToXML and LoadIni, so a failure there is still reported under "SaveIniToXML2" or "LoadIni". CreateNewIniFile has no catch, and calling the helper there lets errors reach the caller just as the inline lines did.

Order of evaluation in CreateNewIniFile also stays the same. Each helper is called after the matching WriteStartElement and before WriteEndElement, the same point at which the old code read WB.COM.Duplex, WB.COM.Transfer or WB.COM.Priority. The side effect on WB.AnvändTangentlås in the KeyLock block is untouched, and so is the order of the nine elements.

A worked example: WB.COM.Duplex is DUPLEX_HALF, Transfer is TRANSFERMODE_BT and Priority is PRIORITY.CAN. Today SaveIniToXML sets the Duplex node to "HALF", Kabel to "BT" and Priority to "CAN". CreateNewIniFile writes those same words as element text. With the helpers, DuplexText returns "HALF", KabelText "BT" and PriorityText "CAN", and both writers produce identical output. In a second case, Duplex holds a value cast from an integer that matches neither mode, and the existing file has "FULL" in its Duplex node. Today neither if fires in SaveIniToXML and the node keeps "FULL". With the helper, DuplexText returns null, the check skips the assignment, and the node still reads "FULL". In CreateNewIniFile the Duplex element is empty in both cases.

The callers need nothing new. The program constructs Project, the constructor calls SaveIniToXML, and tests call LoadIni and SaveIniToXML on a fresh Project. All three public methods keep their names, signatures and outward behaviour, so those calls compile and behave as before. The new methods are private, so nothing outside the class can start depending on them.

Several comments must change along with the code. The one above the path lines in SaveIniToXML currently explains that three methods build the path the same way. That now holds by construction, so it should say the path comes from IniFilePath. The Duplex comments in SaveIniToXML and CreateNewIniFile still describe the unknown-value behaviour correctly. I will reword them slightly to speak of a mode with no text of its own, which is what a null from the helper means. Each helper gets a short doc comment stating the null contract.

For tests, I want to pin down that a round trip through CreateNewIniFile and LoadIni restores Duplex, Transfer and Priority for both known values of each. A save after changing each of them should rewrite the node with the same word the rebuild would write. One case should set an out-of-range enum value before SaveIniToXML and check that the node's previous text survives. That last case is the one most likely to break if someone later "simplifies" the null check away.

No stored format changes. The element names, their order in a rebuilt file, the words "FULL", "HALF", "CABLE", "BT" and "CAN", and the location next to the executable all stay the same. Existing Ini.xml files load and save exactly as they did.

@@ -26,12 +26,9 @@
         {
             try
             {
-                // LoadIni and CreateNewIniFile build the path the same way, from the folder of the
-                // first module of the running assembly, so all three methods always use the same
-                // file.
-                string exePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-                string dir = Path.GetDirectoryName(exePath);
-                string SourceFile = dir + "\\Ini.xml";
+                // LoadIni and CreateNewIniFile take the path from IniFilePath as well, so all three
+                // methods always use the same file.
+                string SourceFile = IniFilePath();
 
                 if (WB.FileExists(SourceFile) == false)
                 {
@@ -86,37 +83,29 @@
                             case "Duplex":
                                 try
                                 {
-                                    // Only the two known modes write text. Any other value leaves
-                                    // the node's old text in place, and Kabel and Priority below
-                                    // behave the same way.
-                                    if (WB.COM.Duplex == DuplexMode.DUPLEX_FULL)
+                                    // Only the two known modes have text. A mode without its own
+                                    // text leaves the node's old text in place, and Kabel and
+                                    // Priority below behave the same way.
+                                    string duplex = DuplexText();
+                                    if (duplex != null)
                                     {
-                                        userNode.InnerXml = "FULL";
+                                        userNode.InnerXml = duplex;
                                     }
-
-                                    if (WB.COM.Duplex == DuplexMode.DUPLEX_HALF)
+                                }
+                                catch (Exception error)
+                                {
+                                    Console.WriteLine(error.Message);
+                                }
+
+                                break; 
+
+                            case "Kabel":
+                                try
+                                {
+                                    string kabel = KabelText();
+                                    if (kabel != null)
                                     {
-                                        userNode.InnerXml = "HALF";
-                                    }
-                                }
-                                catch (Exception error)
-                                {
-                                    Console.WriteLine(error.Message);
-                                }
-
-                                break; 
-
-                            case "Kabel":
-                                try
-                                {
-                                    if (WB.COM.Transfer == TransferMode.TRANSFERMODE_CABLE)
-                                    {
-                                        userNode.InnerXml = "CABLE";
-                                    }
-
-                                    if (WB.COM.Transfer == TransferMode.TRANSFERMODE_BT)
-                                    {
-                                        userNode.InnerXml = "BT";
+                                        userNode.InnerXml = kabel;
                                     }
                                 }
                                 catch (Exception error)
@@ -169,14 +158,10 @@
                             case "Priority":
                                 try
                                 {
-                                    if (WB.COM.Priority == PRIORITY.CAN)
+                                    string priority = PriorityText();
+                                    if (priority != null)
                                     {
-                                        userNode.InnerXml = "CAN";
-                                    }
-
-                                    if (WB.COM.Priority == PRIORITY.BT)
-                                    {
-                                        userNode.InnerXml = "BT";
+                                        userNode.InnerXml = priority;
                                     }
                                 }
                                 catch (Exception error)
@@ -239,9 +224,7 @@
                 bool Priority = false;
                 bool StopSend = false;
 
-                string exePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-                string dir = Path.GetDirectoryName(exePath);
-                string SourceFile = dir + "\\Ini.xml";
+                string SourceFile = IniFilePath();
 
                 // A missing file is first created from the in-memory values, so the Load below
                 // normally finds a complete file.
@@ -396,9 +379,7 @@
         /// </summary>
         public void CreateNewIniFile()
         {
-            string exePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-            string dir = Path.GetDirectoryName(exePath);
-            string SourceFile = dir + "\\Ini.xml";
+            string SourceFile = IniFilePath();
 
             if (WB.FileExists(SourceFile) == true)
             {
@@ -423,30 +404,22 @@
             textWriter.WriteEndElement();
 
             textWriter.WriteStartElement("Duplex", "FULL");
-            // Only the known modes write text. An unknown value leaves the element empty, and
-            // LoadIni still counts an empty element as present. Kabel and Priority below behave
-            // the same way.
-            if (WB.COM.Duplex == DuplexMode.DUPLEX_FULL)
-            {
-                textWriter.WriteString("FULL");
-            }
-
-            if (WB.COM.Duplex == DuplexMode.DUPLEX_HALF)
-            {
-                textWriter.WriteString("HALF");
+            // Only the known modes have text. A mode without its own text leaves the element
+            // empty, and LoadIni still counts an empty element as present. Kabel and Priority
+            // below behave the same way.
+            string duplex = DuplexText();
+            if (duplex != null)
+            {
+                textWriter.WriteString(duplex);
             }
             textWriter.WriteEndElement();
 
 
             textWriter.WriteStartElement("Kabel", "BT");
-            if (WB.COM.Transfer == TransferMode.TRANSFERMODE_BT)
-            {
-                textWriter.WriteString("BT");
-            }
-
-            if (WB.COM.Transfer == TransferMode.TRANSFERMODE_CABLE)
-            {
-                textWriter.WriteString("CABLE");
+            string kabel = KabelText();
+            if (kabel != null)
+            {
+                textWriter.WriteString(kabel);
             }
             textWriter.WriteEndElement();
 
@@ -466,14 +439,10 @@
             textWriter.WriteEndElement();
 
             textWriter.WriteStartElement("Priority", "CAN"); 
-            if (WB.COM.Priority == PRIORITY.BT)
-            {
-                textWriter.WriteString("BT");
-            }
-
-            if (WB.COM.Priority == PRIORITY.CAN)
-            {
-                textWriter.WriteString("CAN");
+            string priority = PriorityText();
+            if (priority != null)
+            {
+                textWriter.WriteString(priority);
             }
             textWriter.WriteEndElement();
 
@@ -487,6 +456,73 @@
             // close the XmlTextWriter
             textWriter.Close();
 
+        }
+
+        /// <summary>
+        /// Full path of Ini.xml, in the folder of the first module of the running assembly.
+        /// </summary>
+        private string IniFilePath()
+        {
+            string exePath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
+            string dir = Path.GetDirectoryName(exePath);
+            return dir + "\\Ini.xml";
+        }
+
+        /// <summary>
+        /// Text stored in the Duplex element for the current mode, or null for a mode that has
+        /// no text of its own.
+        /// </summary>
+        private string DuplexText()
+        {
+            if (WB.COM.Duplex == DuplexMode.DUPLEX_FULL)
+            {
+                return "FULL";
+            }
+
+            if (WB.COM.Duplex == DuplexMode.DUPLEX_HALF)
+            {
+                return "HALF";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text stored in the Kabel element for the current transfer mode, or null for a mode
+        /// that has no text of its own.
+        /// </summary>
+        private string KabelText()
+        {
+            if (WB.COM.Transfer == TransferMode.TRANSFERMODE_CABLE)
+            {
+                return "CABLE";
+            }
+
+            if (WB.COM.Transfer == TransferMode.TRANSFERMODE_BT)
+            {
+                return "BT";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text stored in the Priority element for the current priority, or null for a value
+        /// that has no text of its own.
+        /// </summary>
+        private string PriorityText()
+        {
+            if (WB.COM.Priority == PRIORITY.CAN)
+            {
+                return "CAN";
+            }
+
+            if (WB.COM.Priority == PRIORITY.BT)
+            {
+                return "BT";
+            }
+
+            return null;
         }
 
         /// <summary>
